The invoice comparison puts our invoice summary next to the external invoices for the same customer, period and year, but it stops there. Whoever uses it has to subtract the totals by hand and go through every row to find the ones that disagree. Rows are also misleading when a customer has several summaries in one period, since each is set against the full external total. We want each pair to give a difference that is correct in that case too, and a way to get only the pairs that differ by more than a chosen amount, largest first. The existing full list must keep its rows and order.

The class already has both halves of a comparison. One amount property reads the summary's InvoiceAmount, and CalletorInvoiceAmount sums FakturaSum over the fetched list. Nothing relates the two: no member gives the difference, and the method that builds the pairs returns every one of them, whether the totals agree or not. The purpose of the pairing is to find disagreements, and that last step is left to the reader.

The obvious answer is to subtract one amount from the other on each pair, but the fetch makes that wrong in some cases. FetchCalletorInvoices is called with CustomerInternalId, InvoicingPeriod and InvoicingYear, and nothing in that call identifies a contract. If a customer has two summaries for the same period, both pairs get the same external invoices. The summaries are probably per contract, since the class exposes a contract description, so I expect this to happen. A plain per-row subtraction would then flag customers whose invoicing is entirely in order.

Take a customer with summaries of 1000 and 500 in one period and external invoices summing to 1500. Today the rows read 1000 against 1500 and 500 against 1500, which by hand looks like -500 and -1000. With the new lines both rows carry a period amount of 1500 and a difference of 0, so neither is listed at a tolerance of 0. A customer with a single summary of 800 and no external invoices has an external amount of 0, because an empty list sums to zero. The difference is 800, and the row is listed for any tolerance below 800.

I considered splitting the external total across the summaries instead, but there is no key here to split it by, and a proportional share would be an invented figure. Collapsing the summaries into one row per customer and period would also give correct sums, but it would change what the full list returns. Keeping every row and adding a period total beside the existing amounts leaves those amounts as they are. The grouping runs over the finished result list, after the loop, so it needs no extra fetch and does not disturb the order. It relies on the three key properties comparing by value, which is probably so for an id, a period and a year, but should be checked.

The pair can also be put together outside the building method, since its properties have public setters. Such a pair has no group total, and a default of 0 would produce a false difference. I therefore keep the total nullable and fall back to the pair's own FDVInvoiceAmount, which is the right value when nothing else is known about the period.

The tolerance belongs to the caller, because I have no basis in the code for deciding how much rounding is acceptable. The comparison is strict, so a difference exactly equal to the tolerance is accepted, and the absolute value is used so that too much and too little are treated alike. The sign stays on the difference itself: positive means our side is higher. Sorting is by absolute difference and then customer name. One limit remains: pairs start from our summaries, so external invoices for a customer with no summary at all still do not appear.

Tests should pin down the two-summary case, the fallback on a hand-built pair, and the sign of the difference. The filter needs a case exactly at the tolerance and a negative difference large enough to sort first. If some view generates its columns from the public properties, it will probably show two new ones, so that is worth checking as well.

@@ -2,11 +2,14 @@
  * Pairs each lease invoice summary from the invoice database with the Calletor invoices for the
  * same customer, invoicing period and year, so that their totals can be compared side by side.
  * VALVIZAInvoices builds these pairs. The amount properties read the summary's InvoiceAmount and
- * sum FakturaSum over the Calletor list. The three summary methods pass straight through to the
+ * sum FakturaSum over the Calletor list. The difference is taken per customer, period and year,
+ * because that is how the Calletor invoices are fetched, and DeviatingInvoices lists the pairs
+ * where it is too large. The three summary methods pass straight through to the
  * matching CalletorInvoice fetches.
  */
 using RaldaFen.DatabaseHandlers;
 using RaldaFen.LeaseInvoicing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +31,16 @@
         /// here.
         /// </summary>
         public decimal CalletorInvoiceAmount { get { return CalletorInvoices.Sum(inv => inv.FakturaSum); } }
+        private decimal? summaryPeriodAmount;
+        /// <summary>
+        /// Total of all summaries with the same customer, period and year as this one. A pair that
+        /// was not built by VALVIZAInvoices only knows its own summary and uses that amount.
+        /// </summary>
+        public decimal SummaryPeriodAmount { get { return summaryPeriodAmount ?? FDVInvoiceAmount; } }
+        /// <summary>
+        /// Positive when the summaries add up to more than CalletorInvoices, negative when less.
+        /// </summary>
+        public decimal DifferenceAmount { get { return SummaryPeriodAmount - CalletorInvoiceAmount; } }
 
         
 
@@ -44,7 +57,30 @@
                 item.CalletorInvoices = CalletorInvoice.FetchCalletorInvoices(i.CustomerInternalId, i.InvoicingPeriod, i.InvoicingYear);
                 res.Add(item);
             }
+            // Summaries that share customer, period and year were all given the same invoices above,
+            // so only their combined amount can be compared with them.
+            foreach (var samePeriod in res.GroupBy(c => new { c.FDVInvoice.CustomerInternalId, c.FDVInvoice.InvoicingPeriod, c.FDVInvoice.InvoicingYear }))
+            {
+                decimal periodAmount = samePeriod.Sum(c => c.FDVInvoiceAmount);
+                foreach (LeaseInvoiceCompareVALVIZA item in samePeriod)
+                {
+                    item.summaryPeriodAmount = periodAmount;
+                }
+            }
             return res;
+        }
+
+        /// <summary>
+        /// The pairs whose difference, in either direction, is larger than the tolerance. The
+        /// largest difference comes first.
+        /// </summary>
+        public static List<LeaseInvoiceCompareVALVIZA> DeviatingInvoices(decimal tolerance)
+        {
+            return VALVIZAInvoices()
+                .Where(c => Math.Abs(c.DifferenceAmount) > tolerance)
+                .OrderByDescending(c => Math.Abs(c.DifferenceAmount))
+                .ThenBy(c => c.CustomerName)
+                .ToList();
         }
 
         public static List<LeaseInvoiceSummary> VALVIZAInvoicesSummaryTempAfterKonv()
